Following or unfollowing a player gives the caller no answer: an unknown or retired player is refused silently, and so is a failure. Following someone already followed still writes to the database, and a player saved twice is loaded twice, so one unfollow leaves them on the in-memory list.

I want each follow and unfollow request to say whether it changed the shortlist, and each player to be held once. Screens should also be able to follow or unfollow several players in one request and learn which ones changed, and to switch one player's state and get the resulting state. Existing calls must keep working.

The two operations that change the shortlist, ajouterJoueurSuivi and retirerJoueurSuivi, both return void. The first has three quite different endings: the player is added, the player is refused because the lookup gives null or Retraite equals 1, or an exception goes to Monitoring.Exception and the method ends normally. From the outside all three look the same. A screen that wants to confirm the action has to query the list again and guess the rest.

The second weakness is the order of work in ajouterJoueurSuivi. It calls JoueursSuivis_DAO.AjouterUnJoueurSuivi first and only then checks isJoueurSuivi before touching memory. A second request for the same player therefore reaches the database again while memory keeps one entry. Whether that stores a second row depends on the DAO and the table, which I still have to check, but nothing at this level prevents it.

The load makes that matter. initialiserListeJoueursSuivis adds one entry per row of DYN_Liste with no test for an id it has already read. Then retirerJoueurSuivi uses List.Remove, which drops only the first occurrence. Take rows 12, 508 and 508. Today memory becomes 12, 508, 508, and unfollowing 508 leaves 12, 508, so isJoueurSuivi(508) still answers true. The contract code and the retirement code both ask that question, so the player would go on being treated as followed until the next load.

With the new load the same rows give 12, 508. Unfollowing 508 leaves 12, the request answers true, and isJoueurSuivi(508) is false straight away. I keep the first occurrence of each id, so the relative order of the list is unchanged. A HashSet local to the load does the test, which avoids scanning the growing list for every row. The list is still replaced by a new one before reading, as it is now, so nothing from an earlier game survives and a read that fails part way still leaves what was read so far.

I considered keeping a permanent set beside the list as the real index. I reject it because the list lives in Joueurs_Memoire, where other code can probably reach it directly, and two structures could then disagree. Keeping one list and making sure this class never puts an id in twice is simpler and enough for the problem.

For the answer, I change the return type of the two existing methods from void to bool rather than add a parallel pair. A call written as a plain statement still compiles and simply ignores the value, and that is how the existing test uses them when it follows and unfollows player 508. The one form that would not compile is passing the method itself where an Action is expected. I have to check that nobody does so, though it seems unlikely for these methods.

The meaning of the bool needs care. I define it as "this request changed the shortlist", not "the player is followed now". Following an already followed player therefore gives false, as does a refusal or an error. That is the definition a request for several players needs, because its result should list only the real changes. A caller that wants the present state already has isJoueurSuivi.

In ajouterJoueurSuivi the test for unknown and retired players stays first, with the same condition. The membership test moves ahead of the DAO call, so a repeat request ends before any write. The insert still comes before the addition to memory, which means that if the insert throws, the player is not in memory and the answer is false. If the DAO swallows its own errors, the answer would be true in spite of a failed save; that also has to be checked there, and it would be no worse than today, when memory takes the player in the same situation.

In retirerJoueurSuivi I keep the delete unconditional. It is harmless for a player who is not in memory, and it clears a row that memory does not know about. List.Remove already returns whether it found the id, so its result is the answer. I could use RemoveAll instead, but once the load and the addition both refuse repeats it would only hide a mistake made elsewhere.

The requests for several players are built on the single ones, in a loop. Each player then passes through the same rules, and because the single methods catch their own exceptions, one failing id does not stop the others. The alternative is one transaction around the whole group, but that would need a new DAO operation and would turn one refused player into a question about all the others. The cost is one database call per player, which should be acceptable for a selection made by hand.

One trap is aliasing. An obvious way to clear the shortlist is to pass the list of all followed ids to the group removal, and that list is probably the very object that the removal modifies. Enumerating it directly would throw on the second step, since a List does not allow changes during a foreach. I therefore copy the received ids before starting. A null argument fails at that copy with an ArgumentNullException, before anything is changed, which seems right for a programming error.

As an example, let the list hold 12, and let a group request bring 12, 40, 77 and 40, where 40 is active and 77 is retired. The request returns only 40: 12 is already there, 77 is refused, and the second 40 is by then followed. Memory ends as 12, 40, with a single insert. Under the present methods a caller would loop by itself, cause three inserts, and still have no idea which of the four requests had counted.

The switch for a single player serves a button with two states. It reads the state, calls the matching method, then reads the state again and returns that. I do not return the negation of the first reading, because a retired player stays unfollowed and a failed delete leaves the player followed; the button should show what is true, not what was asked. This is the one place where the answer is a state and not a change, so its documentation has to say so.

Tests should pin down that following 508 twice gives true then false with one entry in the list, and that unfollowing twice gives true then false. A load from a table with a repeated id should yield that id once. For groups I would test the mixed request above and the removal of the whole live list, which must end empty without an exception. For the switch, a retired player has to come back false. The existing test on 508 stays as it is.

@@ -30,13 +30,19 @@
                 // The list is rebuilt from scratch on every load, so state from an earlier game is
                 // not kept.
                 Joueurs_Memoire.listeJoueurSuivis = new List<int>();
+                // A player saved on several rows is held only once in memory.
+                HashSet<int> dejaLus = new HashSet<int>();
 
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_Liste", connev))
                 {
                     using (SQLiteDataReader lecteur = cmd.ExecuteReader())
                     {
                         while (lecteur.Read())
-                            Joueurs_Memoire.listeJoueurSuivis.Add(Convert.ToInt32(lecteur["id_joueur"]));
+                        {
+                            int idj = Convert.ToInt32(lecteur["id_joueur"]);
+                            if (dejaLus.Add(idj))
+                                Joueurs_Memoire.listeJoueurSuivis.Add(idj);
+                        }
                         lecteur.Close();
                     }
                 }
@@ -90,25 +96,50 @@
         /// Methode d'ajout d'un joueur suivi
         /// </summary>
         /// <param name="idj"></param>
-        public static void ajouterJoueurSuivi(Int32 idj)
+        /// <returns>true si le joueur vient d'etre ajoute, false s'il etait deja suivi, refuse ou en cas d'erreur</returns>
+        public static bool ajouterJoueurSuivi(Int32 idj)
         {
             try
             {
                 Joueur j = Joueurs_SVC.RechercherJoueurParId(idj);
                 // Unknown or retired players are never followed.
                 if (j == null || j.EtatCivil.Retraite == 1)
-                    return;
-                // The database insert happens before the memory check, so a repeat call reaches
-                // the DAO again, while memory keeps a single entry.
+                    return false;
+                // A player already followed is left as is, in the database as in memory.
+                if (isJoueurSuivi(idj))
+                    return false;
+
+                // The insert comes first: if it throws, memory does not take the player.
                 JoueursSuivis_DAO.AjouterUnJoueurSuivi(idj);
-
-                if (!isJoueurSuivi(idj))
-                    Joueurs_Memoire.listeJoueurSuivis.Add(idj);
+                Joueurs_Memoire.listeJoueurSuivis.Add(idj);
+                return true;
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, nomClasse + " > " + Helper.MethodInfoHelper.GetCurrentMethod("ajouterJoueurSuivi"), Partie_Memoire.DateActuelle);
-            }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Methode d'ajout d'un groupe de joueurs suivis
+        /// </summary>
+        /// <param name="ids">identifiants des joueurs a suivre</param>
+        /// <returns>les identifiants reellement ajoutes, dans l'ordre recu</returns>
+        public static List<int> ajouterJoueursSuivis(IEnumerable<int> ids)
+        {
+            List<int> ajoutes = new List<int>();
+
+            // The ids are copied first, as the caller may pass the followed list itself.
+            foreach (int idj in new List<int>(ids))
+            {
+                // A refusal or an error on one player does not stop the others.
+                if (ajouterJoueurSuivi(idj))
+                    ajoutes.Add(idj);
+            }
+
+            return ajoutes;
         }
 
 
@@ -116,19 +147,59 @@
         /// Methode de retrait d'un joueur suivi
         /// </summary>
         /// <param name="idj"></param>
-        public static void retirerJoueurSuivi(Int32 idj)
+        /// <returns>true si le joueur vient d'etre retire, false s'il n'etait pas suivi ou en cas d'erreur</returns>
+        public static bool retirerJoueurSuivi(Int32 idj)
         {
             try
             {
                 JoueursSuivis_DAO.SupprimerUnJoueurSuivi(idj);
-                // List.Remove drops only the first occurrence and does nothing if the id is
-                // absent.
-                Joueurs_Memoire.listeJoueurSuivis.Remove(idj);
+                // Each id is held once, so a single Remove is enough. It returns false if the id
+                // is absent.
+                return Joueurs_Memoire.listeJoueurSuivis.Remove(idj);
             }
             catch (Exception e)
             {
                 Monitoring.Exception(e, nomClasse + " > " + Helper.MethodInfoHelper.GetCurrentMethod("retirerJoueurSuivi"), Partie_Memoire.DateActuelle);
-            }
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Methode de retrait d'un groupe de joueurs suivis
+        /// </summary>
+        /// <param name="ids">identifiants des joueurs a ne plus suivre</param>
+        /// <returns>les identifiants reellement retires, dans l'ordre recu</returns>
+        public static List<int> retirerJoueursSuivis(IEnumerable<int> ids)
+        {
+            List<int> retires = new List<int>();
+
+            // The ids are copied first: passing the followed list itself empties the shortlist.
+            foreach (int idj in new List<int>(ids))
+            {
+                // An error on one player does not stop the others.
+                if (retirerJoueurSuivi(idj))
+                    retires.Add(idj);
+            }
+
+            return retires;
+        }
+
+
+        /// <summary>
+        /// Methode de bascule du suivi d'un joueur : suivi s'il ne l'etait pas, retire sinon
+        /// </summary>
+        /// <param name="idj"></param>
+        /// <returns>true si le joueur est suivi apres l'appel</returns>
+        public static bool basculerJoueurSuivi(Int32 idj)
+        {
+            if (isJoueurSuivi(idj))
+                retirerJoueurSuivi(idj);
+            else
+                ajouterJoueurSuivi(idj);
+
+            // The state is read again, as a refusal or an error leaves it unchanged.
+            return isJoueurSuivi(idj);
         }
 
 
